The three sample rules in the seeding code each spell out the same scaffolding by hand: the default trigger configuration, a "Wenn" root group, an empty "Ausser" group and the wiring of Ids. The few values that make a rule different are buried in it, and the action settings are typed as escaped JSON text, which is easy to break. Please rework this so the common shape exists once and each sample reads as what is particular to it. Adding or adjusting a sample should be a small job. A freshly seeded database must hold the same data as today.

The sample rules are meant to be a short, readable list: sort PDFs by year, report large files, unpack ZIPs. Today each one is a long method in which most of the text is identical to its neighbours. Every method builds a RuleDefinition with a TriggerConfig serialized from a new TriggerConfiguration, then a When group named "Wenn" with the All operator, then an Except group named "Ausser" with Any, then a RuleAction that carries the rule's Id. Only the name, priority, trigger, condition and action actually vary, plus the StopProcessingOnMatch flag that the ZIP rule sets.

The cause is simply that the shape of a rule has no home of its own. The comment explaining why there is a When group and an Except group sits in the PDF rule, although it speaks about each rule. Someone reading the ZIP rule finds the same construction without the explanation, and someone who changes the shape has to change it three times and keep the three in step.

The action settings have a related problem. ConfigurationJson is given as a C# string with every quote escaped, such as the one holding Title and Message for the notification. The compiler checks the C# escaping but knows nothing of the JSON inside, so a missing quote or brace would compile and be stored. Whatever reads the setting later would then be the first to notice, and that is probably the code that runs the action.

I want to split the common part by what it builds. CreateRule makes the bare definition from the folder Id, name, priority and trigger. AddRootGroups attaches both root groups and hands back the When group, because that is the one the caller still has to fill. AddAction attaches one action and serializes its settings. Each sample method then becomes a definition, a condition and an action, in that order.

One alternative is a single builder that takes the condition and action as arguments as well. I decide against it because the conditions are not uniform. The PDF and size conditions put their argument in Value, while the ZIP condition keeps "zip" in SecondaryValue and deliberately leaves Value unset. A parameter list would have to pass something for Value in that case, and passing null is not the same as leaving the property alone if the entity has a default of its own. Leaving the condition initializers where they are avoids the question.

The same thought applies to StopProcessingOnMatch. Only the ZIP rule sets it; the other two say nothing and take whatever RuleDefinition starts with. If CreateRule had an optional bool defaulting to false, it would write false into those two rules, which is right only if the entity's default is also false. So I keep the flag out of CreateRule and assign it to true in the ZIP method straight after the rule is created. The other two rules stay as untouched in that respect as they are now.

A table of records that a loop turns into rules would be another route. For three samples it brings a new type and runs into the same uneven conditions, and the separate methods already have summaries that describe each rule well. Shortening the methods gives the readability without moving the descriptions elsewhere.

For the groups I use a small AddRootGroup that both calls in AddRootGroups go through, since the two groups differ only in role, operator and name. It sets RuleDefinitionId from the rule and adds the group to ConditionGroups. When is added before Except, which is the order in the present code. The When group now joins the rule before its condition is added rather than after, but that makes no difference: these are plain objects at that point, and the rule holds a reference to the same group that later receives the condition.

AddAction takes the settings as an object and passes it to JsonSerializer.Serialize. With a static type of object, System.Text.Json uses the runtime type of the root value, so an anonymous object is written with its property names as declared and in declaration order. No naming policy applies by default, so FolderPattern, Title, Message and DestinationPath keep their capital letters. The default output is also compact, which matches the hand-written text without spaces.

Taking the PDF rule as an example, the present literal stores {"FolderPattern":"{yyyy}"}. Under the new lines the object has one property FolderPattern with the value {yyyy}, and braces inside a string are not escaped, so the stored text is {"FolderPattern":"{yyyy}"} again, character for character. The ZIP rule likewise gives {"DestinationPath":"Extracted"} both ways.

The benefit shows with a value that needs escaping. Suppose a maintainer wants DestinationPath to be D:\Ablage and writes the backslash doubled once, as C# requires. In the present literal the stored text would contain D:\Ablage with a single backslash, and \A is not a valid JSON escape, so parsing would fail. With AddAction the same C# string is serialized with the backslash doubled in the JSON, and it reads back as D:\Ablage.

There is one edge to know about. The default encoder writes characters outside ASCII, and some such as the apostrophe, as \u sequences. The notification message is spelled "grosse" and the other settings are plain ASCII without those characters, so none of today's texts is affected. A later umlaut in a message would be stored escaped but would still parse to the same text. The rule name "Große Dateien melden" is not part of this, because it goes directly into Name and not through the serializer.

Nothing changes for callers. Application startup and the tests call SeedAsync with just the context, and neither that method's signature nor the saving of the marker needs to be touched. All new helpers are private. The comment at the top of the file should mention where the common parts now come from, and the explanation of the two root groups moves to the method that creates them, where it applies to every rule.

A test should pin the seeded result rather than the helpers. After seeding an empty database, each of the three rules should have exactly one When group with All holding one condition and one Except group with Any holding none, with the names "Wenn" and "Ausser". The three ConfigurationJson values should be compared as whole strings, since that is where a change of serialization would show. I would also check that StopProcessingOnMatch is true on "ZIP automatisch entpacken", and that the other two match a newly constructed RuleDefinition, so that nobody later folds the flag into CreateRule with a guessed default.

@@ -3,8 +3,10 @@
  * and records a SeedVersion app setting so that later runs do nothing. SeedAsync checks for that
  * marker first; when there is no marker but folders already exist, it only writes the marker.
  * Otherwise it builds each folder's rule graph in memory, where each rule has a When root group
- * holding one condition, an empty Except group and one action. MarkSeedCompletedAsync then saves
- * that graph together with the marker in a single SaveChangesAsync.
+ * holding one condition, an empty Except group and one action. CreateRule, AddRootGroups and
+ * AddAction make the parts that are alike in every rule, so each sample method states only what
+ * sets its rule apart. MarkSeedCompletedAsync then saves that graph together with the marker in a
+ * single SaveChangesAsync.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -90,29 +92,76 @@
     }
 
     /// <summary>
+    /// Creates a rule that has no groups or actions yet. TriggerConfig is a serialized
+    /// TriggerConfiguration with its default values, and every property not set here keeps the
+    /// default of the entity.
+    /// </summary>
+    private static RuleDefinition CreateRule(Guid folderId, string name, int priority, TriggerType triggerType)
+    {
+        return new RuleDefinition
+        {
+            MonitoredFolderId = folderId,
+            Name = name,
+            Priority = priority,
+            TriggerType = triggerType,
+            TriggerConfig = JsonSerializer.Serialize(new Application.Models.TriggerConfiguration())
+        };
+    }
+
+    /// <summary>
+    /// Adds the two root groups every rule has and returns the When group, which the caller fills
+    /// with conditions.
+    /// </summary>
+    private static RuleConditionGroup AddRootGroups(RuleDefinition rule)
+    {
+        // The When root group uses All, so every condition inside must match, and the Except root
+        // group stays empty and uses Any, as AddRuleAsync makes them; ParentGroupId stays unset.
+        var whenGroup = AddRootGroup(rule, RuleGroupRole.When, ConditionGroupOperator.All, "Wenn");
+        AddRootGroup(rule, RuleGroupRole.Except, ConditionGroupOperator.Any, "Ausser");
+
+        return whenGroup;
+    }
+
+    private static RuleConditionGroup AddRootGroup(
+        RuleDefinition rule,
+        RuleGroupRole groupRole,
+        ConditionGroupOperator groupOperator,
+        string name)
+    {
+        var group = new RuleConditionGroup
+        {
+            RuleDefinitionId = rule.Id,
+            GroupRole = groupRole,
+            GroupOperator = groupOperator,
+            Name = name
+        };
+
+        rule.ConditionGroups.Add(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Adds one action to the rule. The configuration object is stored as JSON under its property
+    /// names exactly as declared, so they have to be the names the action expects.
+    /// </summary>
+    private static void AddAction(RuleDefinition rule, RuleActionType actionType, object configuration)
+    {
+        rule.Actions.Add(new RuleAction
+        {
+            RuleDefinitionId = rule.Id,
+            ActionType = actionType,
+            ConfigurationJson = JsonSerializer.Serialize(configuration)
+        });
+    }
+
+    /// <summary>
     /// Priority 10, triggered on file creation, with one When condition Extension Equals ".pdf" and
     /// one SortIntoSubfolder action whose FolderPattern is "{yyyy}".
     /// </summary>
     private static RuleDefinition CreateSortRule(Guid folderId)
     {
-        var rule = new RuleDefinition
-        {
-            MonitoredFolderId = folderId,
-            Name = "PDF nach Jahr sortieren",
-            Priority = 10,
-            TriggerType = TriggerType.FileCreated,
-            TriggerConfig = JsonSerializer.Serialize(new Application.Models.TriggerConfiguration())
-        };
-
-        // Each rule gets a When root group with All, so every condition inside must match, and an
-        // empty Except root group with Any, as AddRuleAsync makes them; ParentGroupId stays unset.
-        var rootGroup = new RuleConditionGroup
-        {
-            RuleDefinitionId = rule.Id,
-            GroupRole = RuleGroupRole.When,
-            GroupOperator = ConditionGroupOperator.All,
-            Name = "Wenn"
-        };
+        var rule = CreateRule(folderId, "PDF nach Jahr sortieren", priority: 10, triggerType: TriggerType.FileCreated);
+        var rootGroup = AddRootGroups(rule);
 
         rootGroup.Conditions.Add(new RuleCondition
         {
@@ -122,14 +171,7 @@
             Value = ".pdf"
         });
 
-        rule.ConditionGroups.Add(rootGroup);
-        rule.ConditionGroups.Add(new RuleConditionGroup { RuleDefinitionId = rule.Id, GroupRole = RuleGroupRole.Except, GroupOperator = ConditionGroupOperator.Any, Name = "Ausser" });
-        rule.Actions.Add(new RuleAction
-        {
-            RuleDefinitionId = rule.Id,
-            ActionType = RuleActionType.SortIntoSubfolder,
-            ConfigurationJson = "{\"FolderPattern\":\"{yyyy}\"}"
-        });
+        AddAction(rule, RuleActionType.SortIntoSubfolder, new { FolderPattern = "{yyyy}" });
 
         return rule;
     }
@@ -141,22 +183,8 @@
     /// </summary>
     private static RuleDefinition CreateNotificationRule(Guid folderId)
     {
-        var rule = new RuleDefinition
-        {
-            MonitoredFolderId = folderId,
-            Name = "Große Dateien melden",
-            Priority = 20,
-            TriggerType = TriggerType.Manual,
-            TriggerConfig = JsonSerializer.Serialize(new Application.Models.TriggerConfiguration())
-        };
-
-        var rootGroup = new RuleConditionGroup
-        {
-            RuleDefinitionId = rule.Id,
-            GroupRole = RuleGroupRole.When,
-            GroupOperator = ConditionGroupOperator.All,
-            Name = "Wenn"
-        };
+        var rule = CreateRule(folderId, "Große Dateien melden", priority: 20, triggerType: TriggerType.Manual);
+        var rootGroup = AddRootGroups(rule);
 
         rootGroup.Conditions.Add(new RuleCondition
         {
@@ -166,13 +194,10 @@
             Value = (10 * 1024 * 1024).ToString()
         });
 
-        rule.ConditionGroups.Add(rootGroup);
-        rule.ConditionGroups.Add(new RuleConditionGroup { RuleDefinitionId = rule.Id, GroupRole = RuleGroupRole.Except, GroupOperator = ConditionGroupOperator.Any, Name = "Ausser" });
-        rule.Actions.Add(new RuleAction
-        {
-            RuleDefinitionId = rule.Id,
-            ActionType = RuleActionType.ShowNotification,
-            ConfigurationJson = "{\"Title\":\"cydetra.guardian\",\"Message\":\"Mindestens eine grosse Datei wurde erkannt.\"}"
+        AddAction(rule, RuleActionType.ShowNotification, new
+        {
+            Title = "cydetra.guardian",
+            Message = "Mindestens eine grosse Datei wurde erkannt."
         });
 
         return rule;
@@ -184,23 +209,9 @@
     /// </summary>
     private static RuleDefinition CreateExtractRule(Guid folderId)
     {
-        var rule = new RuleDefinition
-        {
-            MonitoredFolderId = folderId,
-            Name = "ZIP automatisch entpacken",
-            Priority = 5,
-            StopProcessingOnMatch = true,
-            TriggerType = TriggerType.FileCreated,
-            TriggerConfig = JsonSerializer.Serialize(new Application.Models.TriggerConfiguration())
-        };
-
-        var rootGroup = new RuleConditionGroup
-        {
-            RuleDefinitionId = rule.Id,
-            GroupRole = RuleGroupRole.When,
-            GroupOperator = ConditionGroupOperator.All,
-            Name = "Wenn"
-        };
+        var rule = CreateRule(folderId, "ZIP automatisch entpacken", priority: 5, triggerType: TriggerType.FileCreated);
+        rule.StopProcessingOnMatch = true;
+        var rootGroup = AddRootGroups(rule);
 
         // This condition keeps its argument "zip" in SecondaryValue, leaves Value unset and uses
         // IsTrue as the operator.
@@ -212,14 +223,7 @@
             SecondaryValue = "zip"
         });
 
-        rule.ConditionGroups.Add(rootGroup);
-        rule.ConditionGroups.Add(new RuleConditionGroup { RuleDefinitionId = rule.Id, GroupRole = RuleGroupRole.Except, GroupOperator = ConditionGroupOperator.Any, Name = "Ausser" });
-        rule.Actions.Add(new RuleAction
-        {
-            RuleDefinitionId = rule.Id,
-            ActionType = RuleActionType.ExtractZip,
-            ConfigurationJson = "{\"DestinationPath\":\"Extracted\"}"
-        });
+        AddAction(rule, RuleActionType.ExtractZip, new { DestinationPath = "Extracted" });
 
         return rule;
     }
